SceneBuilder reads GameManager's private `_roadList` and `_groundList` by reflection. When this lookup goes wrong, the failure says nothing useful. A renamed field shows up as a bare NullReferenceException, a missing GameManager instance as a reflection TargetException, and a changed field type as an InvalidCastException. None of these names the field involved. The failure should state which field of GameManager was wanted and what was wrong.

`Field<T>` chains three steps into one expression. It calls `typeof(GameManager).GetField` with instance and non-public binding flags, calls `GetValue(GameManager.inst)` on the result, and casts that result to `T`. Each step can fail, and none of them reports the name being looked up. If GameManager's list is renamed, `GetField` returns null, and the next call throws a NullReferenceException inside an expression-bodied member. If `GameManager.inst` is null, reflection throws a TargetException because an instance field is read with no target. That would happen if the test or example reads roads before `Build` ran, or after the manager was torn down. If the list's element type changes, the cast throws an InvalidCastException that names the types but not the field. Program's corner report and the road and ground assertions in the tests all go through `Roads()` and `Grounds()`, so one rename in GameManager breaks every one of them with a message that points nowhere.

I want each failure to say what was being read and why it could not be read. I will make `Field<T>` a block body that checks each step in order. A null `FieldInfo` gets a message naming the field and saying GameManager has no non-public instance field by that name. A field type not assignable to `T` gets a message naming the field, its actual type and the requested type. A null `GameManager.inst` gets a message naming the field being read and suggesting `SceneBuilder.Build` may not have run. `Build` adds the GameManager component, and its Awake probably sets `inst`. All three throw InvalidOperationException, which needs `using System;`. The file already imports UnityEngine, but it uses neither `Object` nor `Random` unqualified, so the new import causes no ambiguity.

I considered logging through the engine's Debug output instead, but this file never calls it. Also, the callers cannot continue after a failed read, so a clear exception is the honest diagnostic. I also considered checking `NextCorner` for a missing corner. Callers may rely on its null today, so its behaviour stays as it is. The same goes for a field that exists but holds null: `Field<T>` still returns that null and does not throw, because the lists may not be created yet at some point callers can reach.

What changes for a caller is only the exception type and text in the three failure cases. Every successful read returns the same object it returns today, so `Roads().Count`, `Grounds().Count` and `Roads()[0]._idx` behave as before. For example, asking for `"_roadList"` after GameManager renames it to `_roads` now ends in "GameManager has no non-public instance field named '_roadList'." instead of a NullReferenceException. Reading `Grounds()` with no manager now reports that `GameManager.inst` is null while reading `_groundList`, instead of a TargetException. The doc comment above `Field<T>` needs updating to say what happens when the name or instance is wrong.

A test should pin down that `Field<T>` with an unknown name throws InvalidOperationException whose message contains that name. That would need `Field<T>` reachable from the tests; `Roads()` and `Grounds()` can at least be exercised before `Build` to check the null-instance message.

@@ -5,6 +5,7 @@
  * Roads, Grounds and NextCorner read GameManager's private lists by reflection so Program can
  * report on them.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts.Game.Core;
@@ -146,10 +147,20 @@
 
         /// <summary>
         /// The name must match a non-public instance field of GameManager; the value is read from
-        /// the object in GameManager.inst.
+        /// the object in GameManager.inst. A missing field, a field of another type or a missing
+        /// GameManager.inst throws an InvalidOperationException that names the field.
         /// </summary>
-        static T Field<T>(string name) =>
-            (T)typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(GameManager.inst);
+        static T Field<T>(string name)
+        {
+            var field = typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new InvalidOperationException($"GameManager has no non-public instance field named '{name}'.");
+            if (!typeof(T).IsAssignableFrom(field.FieldType))
+                throw new InvalidOperationException($"GameManager.{name} is a {field.FieldType}, not a {typeof(T)}.");
+            if (GameManager.inst == null)
+                throw new InvalidOperationException($"GameManager.inst is null while reading {name}; has SceneBuilder.Build run?");
+            return (T)field.GetValue(GameManager.inst);
+        }
 
         // The corner the car has not left yet, the nearest on the way.
         public static Road NextCorner() => Roads().Find(r => r._lineType == LineType.Two && !r._isExit);
